When the selected palette is removed, the selection jumps to the first master standard palette, even if other palettes of the removed one's type remain. Prefer a remaining palette of that type, so users stay among similar palettes. Generated bridge palettes should behave as today.

When the selected palette disappears, the present code looks at the type of the removed palette in one case only: a GeneratedBridge palette is swapped for the System palette with the same name. For every other type newSelectedPalette is still null at the next check, so the choice goes straight to the palettes of MasterStandardGroup. The type of the palette the user was working with plays no part in it.

I want a step between those two: for a removed palette that is not a generated bridge, take the first palette in the list whose PaletteType equals the removed one's. If there is none, the result is null and the existing null check leads on to the master standard palettes as before. I keep this in an else branch, not after the bridge lookup, because a bridge palette without a system namesake would otherwise move to an unrelated bridge palette. GetFirstPaletteNamed does not serve here, since it needs a name and a sibling normally has a different one. A small loop over Palettes, bounded by PaletteCount, is enough.

Suppose the master standard group starts with Basics, and the list also holds Sunset and Forest, both of one other type, with Sunset selected. Removing Sunset selects Basics today; with the new step it selects Forest. If Forest is not there, both give Basics. One consequence is worth knowing: when the removed palette is itself of a standard type, the successor becomes the first palette of that type in list order, which may differ from the first entry of the master standard group.

The search assumes the removed palette has already left the list when the handler runs, which is probably so given the event's name but should be checked. Tests should pin down the sibling choice, the fallback when no sibling remains, and a bridge palette without a system namesake still going to the master standard group while other bridge palettes exist. The comment above the master standard lookup also needs rewording, because that lookup is no longer the first attempt for ordinary palettes.

@@ -78,10 +78,15 @@
                 {
                     newSelectedPalette = _paletteListModel.GetFirstPaletteNamed(paletteRemoved.Name, PaletteTypes.System);
                 }
+                else
+                {
+                    // Any other palette is preferably succeeded by one of its own type.
+                    newSelectedPalette = FindFirstPaletteOfSameType(paletteRemoved);
+                }
 
                 if (newSelectedPalette == null)
                 {
-                    // Try the first standard first
+                    // No closer match, so try the first standard
                     var masterStandardPalettes = _paletteGroupModel.MasterStandardGroup.Palettes;
                     if (masterStandardPalettes.Count > 0)
                     {
@@ -103,6 +108,20 @@
 
         }
 
+        // Returns null when the list has no palette of the removed palette's type.
+        private IPalette FindFirstPaletteOfSameType(IPalette paletteRemoved)
+        {
+            for (var i = 0; i < _paletteListModel.PaletteCount; i++)
+            {
+                IPalette palette = _paletteListModel.Palettes[i];
+                if (palette.PaletteType == paletteRemoved.PaletteType)
+                {
+                    return palette;
+                }
+            }
+            return null;
+        }
+
         private void OnPaletteReplacedInList(PaletteReplacedInListEventPayload e)
         {
             // This is a reference comparison: replacing a palette that is not selected leaves the
